Control sizing scales every width, height and margin by a single screen dpi. Devices whose horizontal and vertical dpi differ therefore get heights scaled by the horizontal factor, so list rows, input boxes and dialer button heights come out too tall or too short. I want the sizing helper to optionally accept separate horizontal and vertical dpi, scale the height values by the vertical one, and offer a height counterpart to the existing size conversion. Code that passes one dpi today must keep getting exactly the same numbers.

CntlSz currently takes one dpi value in its only constructor and turns it into a single ratio, dpiPer, which is the dpi divided by 96. Every precomputed value is that ratio times a 96-dpi baseline, run through Convert.ToInt16. This includes the w-series widths, the h-series heights, the m2 and m4 margins and the sHalf/sThird/sQuarter screen fractions. NewSize does the same for arbitrary sizes. Because of this there is no way to tell the struct that the vertical density differs from the horizontal one.

That matters because the heights are used vertically all over the forms. Row steps add h16 or h32 plus m4 to a y coordinate, text boxes and labels take h20 as their height, and the dialer passes its button heights through NewSize. The dialer builds its CntlSz from a value named _dpiX, so the ratio applied to those heights is explicitly the horizontal one. On a display where the two axes differ, every vertical measure is off by the ratio between them.

I want to keep the existing three-argument constructor exactly as it is for callers and add a four-argument one that takes the horizontal dpi, the vertical dpi, the width and the height. The old constructor chains to the new one and passes its single dpi for both axes. C# allows a struct constructor to chain with this(...), and the chained constructor assigns every field, so the definite-assignment rule for structs is still met. The two overloads differ in arity, so no existing call becomes ambiguous.

Inside the new constructor, dpiPer keeps its meaning as the horizontal ratio and is still computed the same way, as the horizontal dpi cast to decimal and divided by 96. A new public field, dpiPerY, holds the vertical ratio. I am not renaming dpiPer, because other code may read it and its value for single-dpi callers must not change. The eight h-series values switch from dpiPer to dpiPerY. The w-series stays on dpiPer, and sWidth stays the unscaled screen width.

The margins need a decision. m2 and m4 are added to both x and y coordinates, for example y plus h16 plus m4 in one place and x plus w100 plus m4 in another. Splitting them into horizontal and vertical pairs would mean new names and touching every caller, which is outside this change. I leave them on the horizontal ratio and say so in a comment next to them. The screen fractions sHalf, sThird and sQuarter are described as parts of the 240-pixel screen width, so they belong on the horizontal ratio as well, and the same comment covers them.

For arbitrary sizes I add NewHeight beside NewSize. It multiplies by dpiPerY and uses the same Convert.ToInt16 rounding and overflow behaviour, so a height outside the short range throws just as a width does. NewSize keeps its body. Only its comment gains the note that it scales by the horizontal dpi. I considered making NewSize take an axis argument, but that changes a signature that callers already use. A separate method is the compatible route, and the dialer can later move its height conversions over to it.

Here is an example with unequal axes. Take a horizontal dpi of 120 and a vertical dpi of 96. Today h20 is 20 times 1.25, which is exactly 25, and h148 is 185, even though the vertical axis is at baseline density. With the new constructor dpiPerY is 1, so h20 becomes 20 and h148 becomes 148, while w85 stays at 85 times 1.25, which is 106.25 and rounds to 106, the same as before. A second example has a horizontal dpi of 96 and a vertical dpi of 192. h148 becomes 296, NewHeight(30) returns 60 and NewSize(30) still returns 30.

For existing callers the numbers are identical. The three-argument constructor sets dpiPerY equal to dpiPer, so every h value, every margin and every NewSize result is computed from the same decimal ratio with the same rounding as now. At 120 dpi, m2 is still 2.5 rounded to even, which gives 2, and h16 is still 20. NewHeight on such a struct returns whatever NewSize returns.

Decimal keeps these ratios exact for the common densities. 120/96 is 1.25 and 192/96 is 2, so the products in the examples involve no binary error, and the existing constructor comment about that stays true. A vertical dpi like 100 gives a repeating decimal, 1.041666…, and it goes through the same rounding path as the horizontal ratio already does. A zero or default-constructed struct leaves dpiPerY at zero, just as dpiPer already is, so nothing new can fail there.

Besides the constructor, a few comments need updating. The struct summary should say that widths follow the horizontal dpi and heights the vertical one. The dpiPer comment should call it the horizontal ratio. The old constructor's comment should say that it uses one dpi for both axes. The margin note goes next to m2 and m4. I leave the "At 120 dpi" rounding comment unchanged because it is still accurate.

A test should first pin down backward compatibility. For several single-dpi values, such as 96, 120, 128 and 192, the three-argument and four-argument constructors with equal dpis should produce identical fields, and NewHeight should equal NewSize. Next it should check the split. With a horizontal dpi of 120 and a vertical dpi of 96, h20 should be 20, w20 should be 25 and m4 should be 5. With a horizontal dpi of 96 and a vertical dpi of 192, h148 should be 296 and w150 should be 150. Finally it should check that NewHeight with a size whose scaled value exceeds the short range throws OverflowException, as NewSize does.

No caller has to change for this to compile or to behave as today. The forms can opt in by passing both dpis once they read the vertical value. That is a separate step, and it is probably worth doing in the dialer first, since that is where heights visibly go through NewSize.

@@ -5,7 +5,8 @@
 namespace DrasaVan.Mobile.EZCallContact_PPCWIN
 {
     /// <summary>
-    /// Get new position and size of control based on screen dpi.
+    /// Get new position and size of control based on screen dpi. Widths follow the horizontal
+    /// dpi and heights follow the vertical dpi; both are the same when only one dpi is given.
     /// </summary>
     public struct CntlSz
     {
@@ -48,20 +49,33 @@
 
         public int h40, h32, h100, h120, h148, h180;
 
-        // Screen dpi divided by default (96 dpi)
+        // Horizontal screen dpi divided by default (96 dpi)
         public decimal dpiPer;
+
+        // Vertical screen dpi divided by default (96 dpi). Equals dpiPer when the screen is
+        // described by a single dpi.
+        public decimal dpiPerY;
 
         public int m2, m4;
 
         // A half, a third and a quarter of the 240-pixel screen width
         public int sHalf, sThird, sQuarter;
 
-        // Calculate new size and position based on 96dpi proportions
+        // Calculate new size and position based on 96dpi proportions, using one dpi for both
+        // the horizontal and the vertical axis
         public CntlSz(int scrnDpi, int scrnWidth, int scrnHeight)
+            : this(scrnDpi, scrnDpi, scrnWidth, scrnHeight)
+        {
+        }
+
+        // Calculate new size and position based on 96dpi proportions, scaling widths by the
+        // horizontal dpi and heights by the vertical dpi
+        public CntlSz(int scrnDpiX, int scrnDpiY, int scrnWidth, int scrnHeight)
         {
             // Decimal keeps ratios like 120/96 = 1.25 exact, so products such as 20 * 1.25 = 25
             // come out with no binary rounding error.
-            dpiPer = (decimal)scrnDpi / 96;
+            dpiPer = (decimal)scrnDpiX / 96;
+            dpiPerY = (decimal)scrnDpiY / 96;
 
             sWidth = scrnWidth;
             // Convert.ToInt16 rounds a half to the nearest even value, and it throws
@@ -80,15 +94,18 @@
             w180 = System.Convert.ToInt16(180 * dpiPer);
 
             sHeight = scrnHeight;
-            h16 = System.Convert.ToInt16(16 * dpiPer);     // List item height
-            h20 = System.Convert.ToInt16(20 * dpiPer);     // Input control height
-            h32 = System.Convert.ToInt16(32 * dpiPer);
-            h40 = System.Convert.ToInt16(40 * dpiPer);
-            h100 = System.Convert.ToInt16(100 * dpiPer);
-            h120 = System.Convert.ToInt16(120 * dpiPer);
-            h148 = System.Convert.ToInt16(148 * dpiPer);
-            h180 = System.Convert.ToInt16(180 * dpiPer);
-
+            // Heights scale by the vertical dpi.
+            h16 = System.Convert.ToInt16(16 * dpiPerY);     // List item height
+            h20 = System.Convert.ToInt16(20 * dpiPerY);     // Input control height
+            h32 = System.Convert.ToInt16(32 * dpiPerY);
+            h40 = System.Convert.ToInt16(40 * dpiPerY);
+            h100 = System.Convert.ToInt16(100 * dpiPerY);
+            h120 = System.Convert.ToInt16(120 * dpiPerY);
+            h148 = System.Convert.ToInt16(148 * dpiPerY);
+            h180 = System.Convert.ToInt16(180 * dpiPerY);
+
+            // Margins are used on both axes and the screen fractions below are parts of the
+            // width, so they all scale by the horizontal dpi.
             // At 120 dpi, 2 * 1.25 = 2.5 rounds to 2, not 3, while 4 * 1.25 gives exactly 5.
             m2 = System.Convert.ToInt16(2 * dpiPer);
             m4 = System.Convert.ToInt16(4 * dpiPer);
@@ -99,12 +116,20 @@
 
         }
 
-        // Return new size for control
+        // Return new size for control, scaled by the horizontal dpi
         public int NewSize(int inSize)
         {
             // This uses the same rounding and overflow rule as the constructor, so a size outside
             // the short range throws rather than wrapping.
             return System.Convert.ToInt16(inSize * dpiPer);
+        }
+
+        // Return new height for control, scaled by the vertical dpi
+        public int NewHeight(int inSize)
+        {
+            // Same rounding and overflow rule as NewSize; with a single dpi the result is the
+            // same as NewSize.
+            return System.Convert.ToInt16(inSize * dpiPerY);
         }
 
     }
